The cell size of the puzzle grid is fixed when the adapter is constructed. If the space for the grid changes while it is on screen, for instance after a rotation or in split screen, the only way to get cells of another size is to build a new adapter and hook up its click event again.

Let the owner read and change the size on a live adapter through an `ItemSize` property. Every cell, filled or empty, should follow, and 0 should bring back the layout's own dimensions. A pure size change should not bind cell content again. Grids that never change size should look as they do now.

The adapter takes `itemSize` in its constructor and stores it in `mItemSize`, which has no public access. The only place that acts on it is the creation of a holder: the freshly inflated view gets its height and width overwritten with the truncated integer, unless the value is 0. After that moment nothing looks at the size again, so a cell keeps the dimensions it was born with for as long as its holder lives.

That is two gaps in one. There is no way to hand the adapter a new size, and even if the field were simply made public, it would only reach holders created afterwards. A recycler reuses holders, so the grid would end up with old cells at the old size next to new cells at the new one. A plain setter is therefore not enough; the size has to be applied at a point every holder passes through repeatedly.

The crossword screen constructs this adapter with a computed cell size, subscribes to `ItemClick`, and elsewhere fetches the adapter back from its recycler. So the owner already has a handle on the live object, and a property on it fits how the adapter is used. Replacing the adapter instead would mean subscribing again and probably losing the scroll position too, which is a lot to pay for a change in two layout numbers.

The natural place to apply the size is binding. A holder coming out of the recycled pool always gets a full bind before it is shown, so setting the size there covers holders created under an earlier value. Creation then has no reason to touch the layout parameters: a new holder is bound before it is measured, so a grid that keeps its constructor size ends up with the same dimensions as today.

Going back to 0 needs more care. Today 0 means that the layout's own dimensions are left alone, and that works only because the view has never been resized. Once a cell has been forced to a square, the original width and height are gone from its parameters. The holder therefore has to remember what it was inflated with. Keeping this per holder rather than per adapter also handles the empty and filled layouts, which may well declare different dimensions, without the adapter having to track which is which.

I record those values in the `ViewHolder` constructor, where the parameters still carry what the layout declared, now that creation no longer overwrites them. `ViewHolder` is a public class with a public constructor, and another adapter may construct it with a view that has no layout parameters. The present constructor tolerates that, so I read the parameters only when they exist instead of introducing a new way to fail.

Next is how the setter tells the list. `NotifyDataSetChanged` would work, but it declares everything stale and makes every visible cell go through the whole bind, which by the header's own account pushes values, sets the solved flag, tags the view and decides the border. None of that depends on the size. RecyclerView has a mechanism for exactly this: a range notification with a payload, delivered to the three-argument `OnBindViewHolder`. With a payload present the default item animator also keeps the same holder instead of cross-fading to a second one, which suits a resize better.

The three-argument override must not swallow notifications that mean something else. If another part of the program sends its own payload today, the base implementation falls through to the two-argument bind, and that has to continue. So the short path is taken only when there is at least one payload and every one of them is the size marker. An empty list, a foreign payload, or a mix of the two goes to the base method and gets the full bind. When a size change coincides with an ordinary change notification for the same item, RecyclerView hands over an empty payload list, so that case also lands on the full bind.

Skipping the base bind on the short path is safe as far as I can reason. A holder only receives a payload if it is already bound to that item, so the item id and the click subscription are in place. Holders parked off screen do not keep the payload; they return through the pool and take the full bind, which applies the size as well. Both routes end in the same holder method, so there is one definition of what a size means.

That method works out the target width and height, compares them with the current parameters and returns early when they match. This matters because it now runs on every full bind, where the old code ran once per holder. Assigning `LayoutParameters` requests a layout, and doing that for each cell during scrolling, only to write the same numbers, would be waste.

Some concrete values. Suppose the adapter is built with 120.7. Under the present lines every cell is 120 by 120, and no later call can alter that. Under the new lines the first bind produces the same 120 by 120. If the owner then sets `ItemSize` to 90.4, the visible cells receive the size payload and become 90 by 90, and a pooled holder still at 120 is corrected to 90 when it is next bound. Setting 90.4 a second time does nothing, because the setter returns when the value is unchanged.

Now suppose the owner sets 0, and the filled layout declares match-parent for width and wrap-content for height, which are -1 and -2. The holder has kept those two numbers from inflation, so the cell goes back to -1 and -2. Without that memory it would stay at 90 by 90. An adapter constructed with 0 finds on its first bind that the parameters already equal the recorded ones and writes nothing, which matches the present behaviour of leaving them alone. Truncation and the meaning of 0 are both carried over as they stand: a value such as 0.5 is not 0, so it still yields a cell of no size, as it does now.

One constraint belongs in the property's documentation. The setter sends a change notification, and RecyclerView refuses those while it is computing a layout or scrolling. An owner who learns the new dimensions inside a layout callback has to post the assignment. I prefer stating that to hiding a deferred update in the adapter, since a deferred setter would make `ItemSize` and the cells disagree for a while. The number of columns is also not the adapter's business, so the owner still has to adjust its layout manager if the grid changes shape.

A test should pin down a few things on a real or instrumented RecyclerView: cells built with 120.7 measure 120 by 120; after setting 90.4 the visible cells, and cells scrolled into view later, measure 90 by 90 for both layouts; setting 0 restores the inflated parameters. It should also check that a size change does not reach the two-argument bind for visible cells, while a notification carrying some other payload still does. The existing constructor call stays valid as it is, since its parameters do not change.

@@ -1,6 +1,8 @@
 /*
  * Adapter for a drag-and-drop recycler list of puzzle cells. It inflates one layout for empty
- * slots and another for filled ones, and can force every cell to a fixed square size. On each bind
+ * slots and another for filled ones, and can force every cell to a fixed square size. That size can
+ * be changed while the list is showing; the visible cells then take it without their content being
+ * bound again. On each full bind
  * it pushes the item's values and solved flag into the holder's cell view, tags the view with its
  * item and shows the border only for selected items. It routes the holder's click callback to the
  * adapter's ItemClick event. Item ids come from each item's Id.
@@ -20,6 +22,8 @@
         private readonly int mLayoutId;
         private readonly int mEmptyLayoutId;
         private readonly int mGrabHandleId;
+        // Marks a change notification that concerns the cell size and nothing else.
+        private static readonly Java.Lang.String SizePayload = new Java.Lang.String("PuzzleAdapter.ItemSize");
         float mItemSize;
         private readonly bool mDragOnLongPress;
         private bool mEqualWidth;
@@ -35,6 +39,28 @@
             ItemList = list;
         }
 
+        /// <summary>
+        /// Side of every cell in pixels, or 0 for the layout's own dimensions. Setting it resizes
+        /// the cells that already exist as well as later ones. It sends a change notification, so
+        /// it must be set on the UI thread and not while the RecyclerView computes a layout.
+        /// </summary>
+        public float ItemSize
+        {
+            get
+            {
+                return mItemSize;
+            }
+            set
+            {
+                if (mItemSize == value)
+                {
+                    return;
+                }
+                mItemSize = value;
+                NotifyItemRangeChanged(0, ItemCount, SizePayload);
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             View view = null;
             // View type 0 is what GetItemViewType returns for empty items, and 1 is for filled
@@ -49,16 +75,8 @@
                 view = LayoutInflater.From(parent.Context)
                            .Inflate(mLayoutId, parent, false);
             }
-            // A size of 0 keeps the layout's own dimensions. Any other value sets both width and
-            // height to its truncated integer, so 120.7 gives a 120 by 120 cell.
-            if (mItemSize != 0)
-            {
-                var lp = view.LayoutParameters;
-                lp.Height = (int)mItemSize;
-                lp.Width = (int)mItemSize;
-
-                view.LayoutParameters = lp;
-            }
+            // The view keeps the layout's own dimensions here, so that the holder can record them.
+            // OnBindViewHolder applies mItemSize.
            
             
             // The holder is created without a click callback; OnBindViewHolder attaches one.
@@ -77,6 +95,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
+            // A recycled holder may still have the size that was current when it was last shown.
+            (holder as ViewHolder).ApplySize(mItemSize);
             // Empty slots get no content or tag, but the border state below is set for every item.
             if (!ItemList[position].Empty)
             {
@@ -99,6 +119,32 @@
             (holder as ViewHolder).ItemClick += OnItemClick;
         }
 
+        /// <summary>
+        /// Only resizes the holder when the size is all that changed. Every other notification,
+        /// with or without a payload, gets the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (IsSizeChangeOnly(payloads))
+            {
+                (holder as ViewHolder).ApplySize(mItemSize);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        static bool IsSizeChangeOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                if (!SizePayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            return payloads.Count > 0;
+        }
+
         public override long GetUniqueItemId(int position)
         {
             return ItemList[position].Id;
@@ -110,7 +156,8 @@
     }
     /// <summary>
     /// Finds the cell view, text and border children by resource id and forwards item clicks to the
-    /// ItemClick callback.
+    /// ItemClick callback. It remembers the dimensions its view was inflated with, so that a forced
+    /// size can be undone.
     /// </summary>
     public class ViewHolder : DragViewHolder
     {
@@ -119,6 +166,8 @@
         public TextView TextView;
         public Action<View> ItemClick;
         public View Border;
+        private readonly int mLayoutWidth;
+        private readonly int mLayoutHeight;
         public ViewHolder(View itemView, int mGrabHandleId, bool mDragOnLongPress, Action<View> click = null) : 
         base(itemView, mGrabHandleId, mDragOnLongPress)
         {
@@ -126,6 +175,33 @@
             TextView = (TextView)itemView.FindViewById(Resource.Id.text);
             Border = itemView.FindViewById<View>(Resource.Id.border);
             ItemClick = click;
+
+            // A view that was not inflated for a parent has no parameters to record.
+            var lp = itemView.LayoutParameters;
+            if (lp != null)
+            {
+                mLayoutWidth = lp.Width;
+                mLayoutHeight = lp.Height;
+            }
+        }
+
+        /// <summary>
+        /// A size of 0 restores the layout's own dimensions. Any other value sets both width and
+        /// height to its truncated integer, so 120.7 gives a 120 by 120 cell.
+        /// </summary>
+        public void ApplySize(float size)
+        {
+            int width = size != 0 ? (int)size : mLayoutWidth;
+            int height = size != 0 ? (int)size : mLayoutHeight;
+            var lp = ItemView.LayoutParameters;
+            // Assigning the parameters requests a layout, so it is skipped when nothing changes.
+            if (lp.Width == width && lp.Height == height)
+            {
+                return;
+            }
+            lp.Width = width;
+            lp.Height = height;
+            ItemView.LayoutParameters = lp;
         }
 
         public override void OnItemClicked(View view)
